A pickup can hand out its reward more than once. When two colliders enter its trigger in the same physics step, each entry grants the reward, because the object lingers until the end of the frame. Examples are a player body made of several colliders, or the player and a projectile arriving together. A money drop then pays twice, a weapon pickup gives its ammunition twice, and a random ammo box adds a second helping of the gun it rolled. Each pickup should grant its reward exactly once, whatever touches it afterwards.

Every time a collider enters the trigger, OnTriggerEnter grants the reward and then calls Destroy on the game object. Destroy in Unity is deferred: the object stays in the scene until the end of the current frame. Nothing in OnTriggerEnter remembers that the pickup has already been collected. The physics engine sends one trigger message per collider pair, so every extra collider that enters in the same step runs the whole method again.

This is not far-fetched here. The collider is not checked at all, as the existing comment says, so anything with a rigidbody can touch the pickup. A player made of several colliders can overlap the trigger with more than one of them at once. So can a character controller next to a child hitbox, or the player together with an enemy or a projectile in the same step. Each overlap produces its own OnTriggerEnter.

Take a money pickup entered by two colliders in one step. The first call adds Random.Range(10, 30), so 10 to 29, to the stored pl_m value. The second call reads the already raised pl_m and adds another 10 to 29. The player can end up with anything from 20 to 58 coins from one drop.

A weapon pickup with cur_loot set to uzi and isWeapon true does the same. It adds 60 to ammunition_SUBMACHINEGUN on each call, so the player gets 120 rounds. Setting buy_gun_2 and buy_gun[2] twice is harmless, but the doubled ammunition is not.

The random ammo box has a subtler version of the problem. On the first call cur_loot is randomAmmo, so the first branch skips it. The random chain then rolls, say, 4 and turns cur_loot into ak47, and Add_ammo adds 5 to 19 rifle rounds. On a second call in the same frame cur_loot is no longer randomAmmo but ak47. The very first condition, which excludes only money and randomAmmo, now lets it through, and Add_ammo runs again for the rifle. The comment above that condition says randomAmmo gets ammunition only once it has been turned into a gun. That is true of a single call, but it is exactly what makes a repeated call pay out again.

The fix belongs at the top of OnTriggerEnter. The pickup needs its own state that says it has been collected. The first entry sets that state before granting anything. Any later entry, in the same frame or afterwards, returns at once. A plain private bool field is enough, because a pickup only ever moves from uncollected to collected. I keep it private and off the inspector, so designers cannot leave it ticked in a prefab and create a pickup that never pays.

I considered two other routes. The first is to reorder the branches so the randomAmmo case cannot fall into the first one on a repeat call. That only covers the random box and does nothing for money or weapon pickups. The second is to check the collider's tag so only the player can collect. That is a separate change in behaviour, since today any object collects. It would also not help when the player's own colliders enter twice. The flag deals with the cause, the deferred Destroy, for every kind of loot.

On top of the flag I also switch off the pickup's own colliders as soon as it is collected. The flag alone already makes repeat calls harmless. Disabling the colliders also stops the physics engine from sending further trigger messages for this object in the remaining part of the frame. Other objects' scripts probably react to entering this trigger too, and they will not see a pickup that is already spent. GetComponents<Collider> from UnityEngine returns an empty array when there is no collider, so a pickup set up without one, as a test might do, still works and simply loops zero times. I disable every collider rather than just the first, because a pickup prefab may carry both a trigger and a solid collider.

The order inside the method matters. I set the flag and disable the colliders before any reward logic. That way the check stays correct even if granting the reward somehow sends another message synchronously. Everything after the guard stays as it is: the money branch, the random gun chain, Add_ammo, raising UI_element.enable_add_loot and the final Destroy. A single entry gives exactly what it gives today, with the same random ranges and the same PlayerPrefs keys, and cur_loot is still rewritten to the rolled gun for a random box.

The timed destruction in Start is unaffected. A non-weapon pickup that nobody touches still disappears after 15 seconds, and a collected one is destroyed immediately as before. If the timed Destroy and a collection happen in the same frame, the reward is still granted at most once, because the flag guards the grant and not the destruction.

Comments need attention in a few places. The header says the pickup grants its reward when anything enters its trigger. It should now also say that this happens only once, even with several colliders entering before the deferred Destroy. The comment above the first branch explains why randomAmmo is excluded. I extend it to say that a second entry, which would otherwise reach that branch with the rolled gun, is now stopped by the guard. The new field gets a short comment explaining why it exists.

Callers are not affected in any way they rely on. The scene setup only adds the component. The tests set cur_loot and isWeapon on pickups such as an uzi weapon, an ak47 weapon and a random ammo box. All of those members keep their names, types and public visibility, and the new field is private. A test that triggers a pickup once gets the same ammunition and flags as today.

A test should pin the new behaviour down directly. Call OnTriggerEnter twice on a money pickup in the same frame and assert that pl_m rose by between 10 and 29, not more. Do the same for a weapon uzi pickup and assert that ammunition_SUBMACHINEGUN rose by exactly 60. For a random ammo box, assert that after two calls exactly one of the gun counters changed, and by no more than the single-call range. Another check should cover a pickup with a collider attached: that collider is disabled after the first entry. A pickup with no collider should still be collected without errors.

@@ -1,6 +1,7 @@
 /*
  * A pickup that grants money or ammunition, or unlocks a weapon, when anything enters its trigger,
- * and then destroys itself. Start raises the object, lays it flat and sets the lifetime of
+ * and then destroys itself. The reward is granted only once, even when several colliders enter the
+ * trigger before the deferred Destroy takes effect. Start raises the object, lays it flat and sets the lifetime of
  * non-weapon pickups. OnTriggerEnter picks the reward from cur_loot. Ammunition goes through
  * Add_ammo, which raises the static UI_element counters and, for weapons, sets the owned flags.
  */
@@ -27,6 +28,10 @@
 
 	public bool isWeapon;
 
+	// Set by the first OnTriggerEnter. Destroy only takes effect at the end of the frame, so
+	// without it every further collider entering in that frame would collect the reward again.
+	bool collected;
+
 	void Start ()
 	{
 		this.transform.rotation = Quaternion.Euler (90, 0, 0);
@@ -47,8 +52,21 @@
 	//Destroy object and add ammo
 	void OnTriggerEnter (Collider col)
 	{
+		// Only the first entry collects; later calls before the object is gone do nothing.
+		if (collected) {
+			return;
+		}
+		collected = true;
+
+		// Switch off the pickup's colliders too, so no further trigger messages are sent for it
+		// during the rest of the frame.
+		foreach (Collider trigger in GetComponents<Collider> ()) {
+			trigger.enabled = false;
+		}
+
 		// Money and randomAmmo are excluded here, so randomAmmo gets ammunition only once it has
-		// been turned into a concrete gun below.
+		// been turned into a concrete gun below. A second entry would reach this branch with the
+		// rolled gun and pay again, which the guard above prevents.
 		if (cur_loot != loot_States.money && cur_loot != loot_States.randomAmmo) {
 			Add_ammo ();
 		}
